The painted caption buttons act on any left release that lands on them, wherever the press began. Pressing in the window's content and letting go over Close shuts the window. Pressing Minimize and sliding onto Close before letting go also closes it. Real title-bar buttons need the press and the release on the same button, and that is the behaviour wanted here. A held button should look different from a merely hovered one, and it should lose that look once the pointer leaves it. If the window loses the mouse partway through a press or a title-bar drag, nothing should stay armed.

Today OnMouseUp returns early if a drag is ending or if the button is not the left one. Otherwise it calls CaptionButtonAt on the release point and minimizes, maximizes or closes based on that alone. The comment above it says so plainly: the action depends only on where the left release lands, not on where the press began. OnMouseDown looks at caption buttons only to keep a title-bar drag from starting on one. Nothing remembers which button, if any, the press went down on.

That is the cause. A click on a caption button is really a press-and-release pair, and the code only checks one half. Take a Width of 260 with the default two buttons. CaptionButtonBounds puts Minimize at x 202 to 227 and Close at 229 to 254, both at y 2 to 19. A left press at (100, 100) is in the content area, below TitleHeight, so no drag starts. If the user then lets go at (240, 10), CaptionButtonAt returns Close and the window closes. A press at (240, 10) followed by a release at (210, 10) minimizes the window, though the user pressed Close and probably meant to cancel by sliding off. Standard buttons act only when the release lands on the button that was pressed, and sliding off is the usual way to back out.

I want a field, pressedButton, set in OnMouseDown from CaptionButtonAt for every left press. It holds null when the press begins outside the buttons. OnMouseUp takes it, clears it, and acts only if the release lands on that same kind. With the first example, the press at (100, 100) leaves pressedButton null, so the release on Close returns without acting. In the second, pressedButton is Close and the release finds Minimize, so nothing happens. A press and release both on Close still close the window as before, and the if-chain that does the work stays the same.

I could instead compare the press point and the release point geometrically, or store the press location and call CaptionButtonAt on it during the release. Storing the kind is simpler. It also gives the painting code something to test, because DrawCaptionButton already works per kind through hotButton. Capture lets OnMouseMove keep updating hotButton while the button is held, and I will say probably about that capture. So the pressed look can be worked out from the two fields alone: a button is drawn pressed only when it is both hot and pressed.

For that look, the fill is now chosen in three steps. A button that is not hot keeps the base blue of 70, 160, 220. A hot and pressed Close becomes a darker red of 180, 45, 30, and other hot and pressed buttons become 40, 130, 195. A hot button that is not pressed keeps the existing red or light blue. Sliding off the pressed button changes hotButton in OnMouseMove, which already invalidates the title strip. The button then drops back to base blue, so the user can see that a release there would do nothing. Sliding back on darkens it again. OnMouseDown invalidates the title strip only when pressedButton changes, so a press on a button is shown at once. OnMouseUp invalidates whenever it clears an armed button, even when a Close is about to take the window away anyway.

OnMouseDown needs a small rework to avoid working out the button twice. It now returns early for non-left presses, which changes nothing, because the old drag test already required the left button. It computes the button once, stores it, and starts a drag only when the press is in the title bar and not on a button. So dragging and pressedButton can never both be set by one press, and the drag branch at the top of OnMouseUp is unaffected. A right-button release still returns before touching pressedButton, so a left press that is still held stays armed.

One more gap belongs to the same goal. If the window loses the mouse mid-press, the release is never delivered here. That can happen when a dialog or a task switch takes the capture. Today a lost drag is the worse case: dragging stays true, and the next plain mouse move relocates the window with no button held. An override of OnMouseCaptureChanged can clear dragging and pressedButton, and invalidate the title strip if a button was armed. WinForms probably releases capture only after OnMouseUp has run, so on a normal release this override finds both fields already cleared and does nothing visible. I still need to confirm that order for a Form, but clearing already-clear state is harmless either way.

The comment in OnMouseUp becomes false and must be rewritten. It should now say that press and release must land on the same button. The comment in DrawCaptionButton needs the pressed shade added. The new field gets a doc comment in the style of hotButton's. Nothing public changes. The subclasses override OnPaint, OnMouseMove, OnMouseLeave and OnMouseDown and call the base versions, so they inherit the new behaviour. Since OnMouseDown still records the press before any of their own handling runs after base, their calls keep working.

A test should pin down four gestures at Width 260. Press and release at (240, 10) closes the window. Press at (100, 100) and release at (240, 10) leaves it open. Press at (240, 10) and release at (210, 10) neither closes nor minimizes it. Press at (240, 10), slide to (210, 10), slide back to (240, 10) and release closes it. A further case should drop the capture after a title-bar press at (50, 10) and check that a later mouse move leaves Location alone.

@@ -33,6 +33,11 @@
     /// </summary>
     Point dragOffset;
     bool dragging;
+    /// <summary>
+    /// The caption button the left button went down on, or null when the press began elsewhere.
+    /// A left release acts only when it lands on this same button.
+    /// </summary>
+    CaptionButtonKind? pressedButton;
 
     public ClassicForm(string title, Size size) {
       Text = title;
@@ -92,9 +97,13 @@
     }
 
     void DrawCaptionButton(Graphics g, CaptionButtonKind kind, Rectangle r) {
-      // A hovered Close button turns red and other hovered buttons light blue. Buttons that are
-      // not hovered keep the base blue.
-      Color fill = hotButton == kind ? (kind == CaptionButtonKind.Close ? Color.FromArgb(222, 70, 50) : Color.FromArgb(120, 200, 245)) : Color.FromArgb(70, 160, 220);
+      // A hovered Close button turns red and other hovered buttons light blue. A button that is
+      // held down and still under the pointer is drawn a shade darker, showing that a release
+      // there will act. Buttons that are not hovered keep the base blue.
+      Color fill;
+      if (hotButton != kind) fill = Color.FromArgb(70, 160, 220);
+      else if (pressedButton == kind) fill = kind == CaptionButtonKind.Close ? Color.FromArgb(180, 45, 30) : Color.FromArgb(40, 130, 195);
+      else fill = kind == CaptionButtonKind.Close ? Color.FromArgb(222, 70, 50) : Color.FromArgb(120, 200, 245);
       using (SolidBrush b = new SolidBrush(fill)) g.FillRectangle(b, r);
       using (Pen p = new Pen(Color.White, 2)) {
         // The glyphs are drawn about the button's centre.
@@ -107,8 +116,12 @@
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
+      if (e.Button != MouseButtons.Left) return;
+      // A left press on a caption button arms it; a press anywhere else disarms every button.
+      CaptionButtonKind? pressed = CaptionButtonAt(e.Location);
+      if (pressed != pressedButton) { pressedButton = pressed; Invalidate(new Rectangle(0, 0, Width, TitleHeight)); }
       // Dragging the title bar outside the caption buttons moves the window.
-      if (e.Button == MouseButtons.Left && e.Y < TitleHeight && CaptionButtonAt(e.Location) == null) {
+      if (e.Y < TitleHeight && pressed == null) {
         dragging = true;
         // Screen coordinates are used because the form moves under the pointer, which would make a
         // client-relative e.Location drift.
@@ -136,14 +149,28 @@
       if (hotButton != null) { hotButton = null; Invalidate(new Rectangle(0, 0, Width, TitleHeight)); }
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      // When the window loses the mouse partway through a press, for example to a dialog or a
+      // task switch, the release never arrives here. Dropping the armed button and any drag keeps
+      // a later move or release from acting on a gesture that was cut off.
+      dragging = false;
+      if (pressedButton != null) { pressedButton = null; Invalidate(new Rectangle(0, 0, Width, TitleHeight)); }
+    }
+
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
       // A release that ends a drag is never taken as a button click.
       if (dragging) { dragging = false; return; }
       if (e.Button != MouseButtons.Left) return;
-      // The action depends only on which button the left release lands on, not on where the press
-      // began.
+      // As with system caption buttons, the press and the release must land on the same button:
+      // pressing elsewhere and releasing on a button does nothing, and neither does pressing a
+      // button and sliding off it before releasing.
+      CaptionButtonKind? pressed = pressedButton;
+      pressedButton = null;
+      if (pressed != null) Invalidate(new Rectangle(0, 0, Width, TitleHeight));
       CaptionButtonKind? kind = CaptionButtonAt(e.Location);
+      if (kind == null || kind != pressed) return;
       if (kind == CaptionButtonKind.Minimize) WindowState = FormWindowState.Minimized;
       else if (kind == CaptionButtonKind.Maximize)
         WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
